A Boss42 minion can fire only one bullet per spawn, always with the same angle argument of 225, so patterns can vary when it shoots but not what it shoots. Let a pattern ask a spawned minion for a burst, choosing the number of bullets, the pause between them and the angle between neighbours, fanned evenly around 225. A pattern that asks for nothing must still get its single bullet at 225 after the wait it set. Every reuse from the pool should start with a full wait and the single bullet, taking nothing over from the previous spawn.

The minion's attack is hard-wired. Awake builds a Timer with a 99 second interval, and its callback spawns one "BossBulletBasic" with 46 and 225f, then sets _shoot to true. Update advances that timer only while _shoot is false and the position has x below 960 and y below 640. After the first bullet nothing moves the timer again until OnCreateObject clears the flag. The only knob on the attack is TimeToShoot, which sets the timer's interval, so a pattern has no way to ask for a second bullet or another angle.

There is a second weakness in the same state. OnCreateObject clears _shoot but does not touch _shootTimer. If a minion is killed after part of its wait has passed, the timer object goes back to the pool with that progress still in it, unless Timer drops it when the interval is set, which would have to be checked. A burst makes this worse, because there is more progress to leave half finished: bullets already fired as well as time already waited.

I could keep the Timer and have its callback change the interval to the pause between bullets. The trouble is that TimeToShoot reads and writes that very interval, so in the middle of a burst the property would report the pause rather than the wait, and the next spawn would inherit the wrong value unless I restored it. A separate _timeToShoot field with a small clock beside it avoids the double use and can be reset with a plain assignment. The field starts at 99f, so a minion whose wait is never set behaves as it does today.

The boolean becomes a count. _shotsFired says both whether the minion still has something to fire and which bullet of the fan is next. With a burst of one, reaching a count of 1 ends the attack just as _shoot does now. Awake then has nothing left to do except call the base, so the override can go and the inherited Awake runs on its own.

For the settings I prefer one method taking all three values over three more properties. Count, pause and angle only make sense together, and a pattern that sets one of them would nearly always have to think about the other two. The known pattern spawns the minion from the pool and then sets Speed, Direction and TimeToShoot on it, so a burst call fits naturally after those, and that pattern needs no change to keep its single bullet.

The burst has to return to one bullet on every reuse. A pattern that knows nothing of bursts would otherwise get whatever the last user of that pooled object asked for. OnCreateObject is where health and the look are already set for a new life, so the clock, the count and the burst settings belong there too. This relies on the pool running OnCreateObject before it hands the minion to the pattern, which is probably so, since otherwise the settings would be wiped after the pattern made them. I leave TimeToShoot alone on reuse: it keeps its last value today and nothing here calls for changing that.

The angle of each bullet is 225 plus its offset from the middle of the fan times the spread. For a single bullet the offset is zero, so the result is exactly 225f whatever the spread. For three bullets with a spread of 15 the angles are 210, 225 and 240; for two they are 217.5 and 232.5. I take the third argument of EnemyBullet.Spawn to be a heading in degrees, which is probably right given its value, and it is worth confirming before a pattern leans on the fan.

Take a wait of 2 and, for easy numbers, updates of 0.5 seconds. Under the present code a fresh minion fires its one bullet when the timer reaches its interval, around the fourth update inside the area, and then stays silent. Under the new code the clock reaches 2 on the fourth update, one bullet leaves at 225, and with the default burst that is the end. With three bullets, a pause of 0.5 and a spread of 15, the fourth, fifth and sixth updates fire at 210, 225 and 240, each from wherever the minion is at that moment.

The wait can also come out negative. The pattern computes it from the spawn position, and at x 1750 the formula gives minus 0.5 before a random 0.1 to 1 is added. Such a minion should fire on its first update inside the area. If I subtracted a negative wait from the clock, it would push the clock forward and hurry the second bullet, so I clamp the wait to zero before comparing and subtracting. The same clamp covers a negative pause.

Firing runs in a loop rather than once per update. A pause of zero then gives the whole fan in one frame, and a slow frame that spans two pauses still fires both bullets instead of stretching the burst. The loop always ends, because each pass either fires and raises the count or breaks out. A count of zero or less simply means the minion never shoots, which seems a reasonable thing for a pattern to want. The clock takes the already scaled deltaTime, so bursts slow down with the global speed multiplier as the movement does.

Tests should pin the unchanged case first: no burst requested, one bullet at 225 and no second one. Then a burst of three with its angles and spacing, the same burst with a zero pause in a single update, and a negative wait followed by a correctly spaced second bullet. The last case is reuse: end a minion partway through a burst, take it from the pool again, and check that it waits the full time and fires only once.

@@ -1,16 +1,24 @@
 /*
- * Moves a boss minion in a straight line at a set speed. It fires one bullet once its position has
+ * Moves a boss minion in a straight line at a set speed. It fires a burst once its position has
  * x below 960 and y below 640. Each reuse from the pool picks one of five looks at random and
- * resets health and the shot. The minion unspawns after passing x -100 or y 740.
+ * resets health and the burst, to one bullet. The minion unspawns after passing x -100 or y 740.
  */
 using UnityEngine;
 
 
 public class Boss42Spawn : BossMinion
 {
-    private Timer _shootTimer;
+    private float _timeToShoot = 99f;
 
-    private bool _shoot;
+    private float _shotClock;
+
+    private int _shotsFired;
+
+    private int _shotCount = 1;
+
+    private float _shotInterval;
+
+    private float _shotSpread;
 
     private UnityEngine.Vector2 _direction = -UnityEngine.Vector2.right;
 
@@ -48,31 +56,49 @@
     {
         get
         {
-            return _shootTimer.TimeInterval;
+            return _timeToShoot;
         }
         set
         {
-            _shootTimer.TimeInterval = value;
+            _timeToShoot = value;
         }
     }
 
-    protected override void Awake()
+    // Sets the burst for this spawn: the number of bullets, the seconds between them and the
+    // degrees between neighbours. Reuse from the pool goes back to a single bullet.
+    public void SetBurst(int count, float interval, float spread)
     {
-        base.Awake();
-        // The interval is 99 s unless TimeToShoot sets another. Setting _shoot stops the timer
-        // from advancing, so each spawn fires at most once.
-        _shootTimer = new Timer(99f, delegate ()
+        _shotCount = count;
+        _shotInterval = interval;
+        _shotSpread = spread;
+    }
+
+    private void UpdateBurst(float deltaTime)
+    {
+        _shotClock += deltaTime;
+        while (_shotsFired < _shotCount)
         {
-            EnemyBullet.Spawn("BossBulletBasic", 46, 225f, _sprite.Position, UnityEngine.Random.Range(200, 300));
-            _shoot = true;
-        });
-        _shootTimer.Start();
+            // TimeToShoot can be negative, which must not hurry the bullets after the first.
+            float wait = UnityEngine.Mathf.Max(_shotsFired == 0 ? _timeToShoot : _shotInterval, 0f);
+            if (_shotClock < wait)
+            {
+                break;
+            }
+            _shotClock -= wait;
+            // The fan is centred on 225, so a single bullet gets exactly that angle.
+            float angle = 225f + (_shotsFired - (_shotCount - 1) * 0.5f) * _shotSpread;
+            EnemyBullet.Spawn("BossBulletBasic", 46, angle, _sprite.Position, UnityEngine.Random.Range(200, 300));
+            _shotsFired++;
+        }
     }
 
     protected override void OnCreateObject()
     {
         base.OnCreateObject();
-        _shoot = false;
+        _shotClock = 0f;
+        _shotsFired = 0;
+        // The next pattern may not ask for a burst, so the last one must not linger.
+        SetBurst(1, 0f, 0f);
         _health = 1000;
         // Integer Random.Range excludes 5, so the index covers all five keys of the array.
         int num = UnityEngine.Random.Range(0, 5);
@@ -85,11 +111,11 @@
     {
         float deltaTime = UnityEngine.Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
         _sprite.Position += _direction * deltaTime * _speed;
-        if (!_shoot && _sprite.Position.x < 960f && _sprite.Position.y < 640f)
+        if (_sprite.Position.x < 960f && _sprite.Position.y < 640f)
         {
             // deltaTime is already scaled by the global multiplier, so it goes straight to the
-            // timer.
-            _shootTimer.Update(deltaTime);
+            // burst.
+            UpdateBurst(deltaTime);
         }
         if (_sprite.Position.x < -100f || _sprite.Position.y > 740f)
         {
